Working out which of an item's previews are new or changed for a web catalog is tangled up with uploading and event sending, so the rules can only be exercised by running the whole action. The native and custom rules are also written twice around a shared list, and the catalog's previews are searched again for every custom preview. Make the comparison usable on its own, given just the item, the catalog's previews and the uploaded ones, with one definition of "new or changed". Which previews are announced, their order, and when no event is sent must stay as they are.

The action does two different jobs. One is a sequence of remote steps: upload, fetch what the catalog holds, send an event. The other is a pure decision: given the links just produced and the links the catalog reports, which previews have to be announced. The decision sits in private methods of the action, so the only way to reach it is ExecuteAsync, which uploads and calls the catalog first.

That matters because the decision is where the subtle rules are. A native preview needs data with image links, and it also needs the item's own native preview, because the event entry takes its Index from there. A custom preview is skipped when its links are null. A preview missing from the catalog counts as changed, just like one with a differing link. Each of these is easy to break and awkward to check while it hides behind the network steps.

The present shape makes the rules harder to follow as well. ProcessChangesInPreviews creates a list and hands it to two void methods that append to it, so neither method says in its signature what it produces. Both repeat the same condition, a null catalog entry or HasChangesInContentLinks, in slightly different wording. If someone refines what counts as changed, they have to remember both places.

There is also repeated searching. For each custom preview the code runs FirstOrDefault over previewsInWebCatalog by guid, and the native check runs over it once more. The parameter is only an IEnumerable, so nothing in these methods promises that walking it several times is cheap. It is probably an already loaded collection with few entries, so I don't count this as a performance problem, but one pass is simpler to reason about.

I move the decision into its own internal class, ChangedPreviewsSelector, next to the action. It is built from the item and the catalog's previews, and SelectChanged takes the ItemPreviewsData and returns the entries to announce. It knows nothing of the catalog API, the storage or cancellation. The action keeps the order of steps and the sending, and ExecuteAsync keeps its signature and result.

The smaller alternative is to leave everything in the action and only merge the duplicated condition. That tidies the wording but leaves the decision reachable only through an upload, which is the main complaint. Making the private methods internal static would be another route, but then the item and the catalog's previews would travel through every signature, and those two values naturally belong together for one comparison.

Inside the selector, the custom and native rules become two iterator methods that each yield their own entries, so the shared mutable list goes away. SelectChanged concatenates them, sorts by Index and turns the result into an array. The array matters: iterator methods run lazily, and the action asks Any before sending, so without it the comparison would run twice. With it, everything is settled before the action looks at the result.

Sorting moves along with the decision, because the order of the entries is part of the answer. Today the custom entries are gathered first and the sort happens while the event is built. OrderBy is stable, so if a custom and a native preview share an Index, the custom one comes first. Concatenating custom before native and then sorting keeps precisely that tie. The send method then passes the array on as it receives it.

The guid search becomes a ToLookup over the catalog's previews. I prefer it to a dictionary for two reasons. ToDictionary throws when two catalog entries carry the same guid, while the present FirstOrDefault quietly takes the first; a lookup keeps entries in source order, so taking the first of the group gives the same entry. And a lookup returns an empty sequence for an unknown guid, so FirstOrDefault yields null and the preview still counts as new.

As an example, say the catalog holds the native preview with links n-t1 and n-f1 and custom preview A with a-t1 and a-f1. The upload gives the same native links, a-t1 and a-f2 for A, and a new custom preview B; the indexes are 0, 1 and 2. Today A is added because its full-size link differs, B because the catalog has no entry for it, and the native preview is left out. The event lists A then B, after three searches of the catalog's previews. The new lines give the same two entries in the same order, after copying the catalog's previews once.

A second example is the native preview whose links changed from n-f1 to n-f2 on an item whose NativePreview is null, with no custom previews. Today the change is noticed, the inner null check then stops the entry, the list stays empty and no event goes out. In the new code both conditions stand in a single if, the links tested first and the item's native preview second, so the selector returns an empty array and Any is false. I keep the comment that explains this, since a silent skip looks like a mistake without it.

One corner does shift. If the catalog call ever returned null rather than an empty sequence, the present code would fail only once it had a preview to search for, whereas the selector copies the previews in its constructor and fails straight away with the same kind of argument exception. I expect the API to return an empty collection for an unknown asset, though that is worth confirming. I add no fallback, because treating null as "the catalog has nothing" would announce every preview on the strength of a bad answer.

Callers should notice nothing. SyncItemsPreviewsAction just awaits ExecuteAsync on an action, and neither that method nor the constructor changes. The event still receives an array ordered by Index, and an empty selection still means no event. The opening comment of the file needs a sentence on where the comparison now lives, so that a reader looking for the rules finds them.

Tests can now target the selector directly, provided the test project has access to internals, which still has to be checked. They should pin down a changed thumbnail alone, a changed full-size link alone, identical links, an unknown guid, null custom links, a duplicated catalog guid where the first entry decides, and a native change on an item without a native preview. One more case with equal indexes should fix the custom-before-native order. For the action itself, it is enough to check that an empty selection sends nothing and a non-empty one sends a single event.

@@ -4,7 +4,9 @@
  * previews that are new or whose links changed. ExecuteAsync runs the steps in a fixed order:
  * upload, then fetch the catalog's previews, then compare, then send. It returns the upload result
  * whether or not an event was sent. The item, catalog guid and cancellation token come from a
- * params object that is fixed at construction.
+ * params object that is fixed at construction. The comparison itself lives in
+ * ChangedPreviewsSelector, which works only on the item, the catalog's previews and the uploaded
+ * previews, and makes no remote calls.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,9 @@
 				.GetPreviewsForAssetAsync(WebCatalogGuid, Item.Guid)
 				.ConfigureAwait(false);
 
-			var previewsToUpdate = ProcessChangesInPreviews(previewsInWebCatalog, uploadPreviewsResult);
+			var previewsToUpdate =
+				new ChangedPreviewsSelector(Item, previewsInWebCatalog)
+				.SelectChanged(ItemPreviewsDataFactory.FromUploadResult(uploadPreviewsResult));
 			// When no preview differs, no event is sent at all.
 			if (previewsToUpdate.Any())
 				await SendPreviewsUpdatedEventAsync(previewsToUpdate)
@@ -82,87 +86,88 @@
 				.ConfigureAwait(continueOnCapturedContext: false);
 			return uploadPreviewsResult;
 		}
-		private IEnumerable<IntegrationEventPreviewData> ProcessChangesInPreviews(
-			IEnumerable<WebCatalogAssetPreviewInfo> previewsInWebCatalog,
-			ItemPreviewsUploadResult uploadPreviewsResult)
+		private async Task SendPreviewsUpdatedEventAsync(IntegrationEventPreviewData[] previewsToUpdate)
 		{
-			var itemPreviewsData = ItemPreviewsDataFactory.FromUploadResult(uploadPreviewsResult);
-			var previewDataList = new List<IntegrationEventPreviewData>();
-			// Custom previews are collected before the native one, but the event sorts them by
-			// Index, so this order does not reach the catalog.
-			ProcessCustomPreviewsForChanes(itemPreviewsData, previewsInWebCatalog, previewDataList);
-			ProcessNativePreviewForChanges(itemPreviewsData, previewsInWebCatalog, previewDataList);
+			var event2Send =
+				AssetPreviewsUpdatedIntegrationEvent.ForAsset(
+					WebCatalogGuid,
+					Item.Guid,
+					previewsToUpdate);
+			await mWebCatalogsApi
+				.SendEventAsync(WebCatalogGuid, event2Send)
+				.ConfigureAwait(continueOnCapturedContext: false);
+		}
+	}
+	/// <summary>
+	/// Decides which previews of an item have to be announced to a web catalog: those the catalog
+	/// does not know yet and those whose image links differ from the ones it reports.
+	/// </summary>
+	internal class ChangedPreviewsSelector
+	{
+		private readonly IBaseItem mItem;
+		private readonly List<WebCatalogAssetPreviewInfo> mPreviewsInWebCatalog;
 
-			return previewDataList;
+
+		public ChangedPreviewsSelector(IBaseItem item, IEnumerable<WebCatalogAssetPreviewInfo> previewsInWebCatalog)
+		{
+			mItem = item;
+			mPreviewsInWebCatalog = previewsInWebCatalog.ToList();
 		}
-		private void ProcessNativePreviewForChanges(
-			ItemPreviewsData itemPreviewsData,
-			IEnumerable<WebCatalogAssetPreviewInfo> previewsInWebCatalog,
-			List<IntegrationEventPreviewData> previewDataList)
+
+
+		public IntegrationEventPreviewData[] SelectChanged(ItemPreviewsData itemPreviewsData)
+		{
+			// The sort is stable, so a custom preview precedes the native one when both have the
+			// same Index.
+			return SelectChangedCustomPreviews(itemPreviewsData)
+				.Concat(SelectChangedNativePreview(itemPreviewsData))
+				.OrderBy(p => p.Index)
+				.ToArray();
+		}
+		private IEnumerable<IntegrationEventPreviewData> SelectChangedNativePreview(ItemPreviewsData itemPreviewsData)
 		{
 			// A native preview with no data or no image links is never reported.
 			if (itemPreviewsData.NativePreviewData != null && itemPreviewsData.NativePreviewData.HasImageLinks)
 			{
 				var contentLinks = itemPreviewsData.NativePreviewData.ImageLinks;
-				var previwInfo =
-					previewsInWebCatalog
-					.FirstOrDefault(p => p.IsNativePreview);
+				var previewInfo = mPreviewsInWebCatalog.FirstOrDefault(p => p.IsNativePreview);
 
-				// A preview the catalog does not know yet counts as changed, just as differing
-				// links do.
-				if (previwInfo == null || HasChangesInContentLinks(contentLinks, previwInfo))
+				// The native entry needs the item's native preview for its Index; without it
+				// nothing is selected, even when the links changed.
+				if (IsNewOrChanged(contentLinks, previewInfo) && mItem.NativePreview != null)
 				{
-					// The native entry needs the item's native preview for its Index; without it
-					// nothing is added, even when the links changed.
-					if (Item.NativePreview != null)
-					{
-						previewDataList.Add(
-							IntegrationEventPreviewData
-							.ForNativePreview(
-								Item.FilePath,
-								itemPreviewsData.NativePreviewData,
-								Item.NativePreview.Index));
-					}
+					yield return
+						IntegrationEventPreviewData
+						.ForNativePreview(
+							mItem.FilePath,
+							itemPreviewsData.NativePreviewData,
+							mItem.NativePreview.Index);
 				}
 			}
 		}
-		private void ProcessCustomPreviewsForChanes(
-			ItemPreviewsData itemPreviewsData,
-			IEnumerable<WebCatalogAssetPreviewInfo> previewsInWebCatalog,
-			List<IntegrationEventPreviewData> previewDataList)
+		private IEnumerable<IntegrationEventPreviewData> SelectChangedCustomPreviews(ItemPreviewsData itemPreviewsData)
 		{
+			// A lookup tolerates repeated guids; the first catalog entry with a guid is compared.
+			var catalogPreviewsByGuid = mPreviewsInWebCatalog.ToLookup(p => p.Guid);
+
 			foreach (var customPreviewData in itemPreviewsData.CustomPreviewDataList)
 			{
 				var contentLinks = customPreviewData.ImageLinks;
-				var previewInfo =
-					previewsInWebCatalog
-					.FirstOrDefault(p => p.Guid == customPreviewData.Preview.Guid);
+				var previewInfo = catalogPreviewsByGuid[customPreviewData.Preview.Guid].FirstOrDefault();
 
-				// Entries with null links are skipped. A missing catalog entry or differing links
-				// adds the entry.
-				if (contentLinks != null && (previewInfo == null || HasChangesInContentLinks(contentLinks, previewInfo)))
-					previewDataList.Add(IntegrationEventPreviewData.ForCustomPreview(customPreviewData));
+				// Entries with null links are skipped.
+				if (contentLinks != null && IsNewOrChanged(contentLinks, previewInfo))
+					yield return IntegrationEventPreviewData.ForCustomPreview(customPreviewData);
 			}
 		}
-		private bool HasChangesInContentLinks(ImageFileContentLinks contentLinks, WebCatalogAssetPreviewInfo previewInfo)
+		private static bool IsNewOrChanged(ImageFileContentLinks contentLinks, WebCatalogAssetPreviewInfo previewInfo)
 		{
+			// A preview the catalog does not know yet (null previewInfo) counts as changed.
 			// The comparison is ordinal and two nulls compare equal. For example, the same
 			// thumbnail but a different full-size link still returns true.
-			return !string.Equals(previewInfo.ThumbnailImageLink, contentLinks.ThumbnailImageLink)
+			return previewInfo == null
+				|| !string.Equals(previewInfo.ThumbnailImageLink, contentLinks.ThumbnailImageLink)
 				|| !string.Equals(previewInfo.FullsizeImageLink, contentLinks.FullSizeImageLink);
-		}
-		private async Task SendPreviewsUpdatedEventAsync(IEnumerable<IntegrationEventPreviewData> nativePreviewDataToUpdate)
-		{
-			var event2Send =
-				AssetPreviewsUpdatedIntegrationEvent.ForAsset(
-					WebCatalogGuid,
-					Item.Guid,
-					nativePreviewDataToUpdate
-					.OrderBy(p => p.Index)
-					.ToArray());
-			await mWebCatalogsApi
-				.SendEventAsync(WebCatalogGuid, event2Send)
-				.ConfigureAwait(continueOnCapturedContext: false);
 		}
 	}
 	/// <summary>
